The island can only appear with an animation. Hiding it is instant: DeactivateTiles snaps every non-fixed tile back to the start pose and switches the whole object off in one frame. This looks abrupt next to the staggered rise.

I would like a way to hide the island with an animation. The non-fixed tiles should sink back to the start height and scale one after another, with the last tile to rise going first. Once the last tile is down, the island should switch off just as DeactivateTiles does now. Code should be able to tell that a hide is still in progress. Activating the island during a hide should cancel the hide. Fixed tiles stay where they are.

The rise animation comes from OnEnable. In play mode it starts one toScale coroutine for each tile that is not fixed. The delay grows by delayInterval for each tile, and each coroutine lerps the tile's uniform scale and height, overshoots endY by a random jump and then settles. Going the other way, DeactivateTiles assigns resetdataTile. That hides every non-null, non-fixed renderer and puts the tile at startY and startScale immediately. It then sets gameObject.active to false and deactivates the non-fixed tiles' own objects. There is no counterpart to the rise. A caller who wants the island to leave the way it came has nothing to call.

I want a public method, also reachable from the context menu like the other actions, that starts one sinking coroutine per non-fixed tile. When every tile is down, it hands over to DeactivateTiles. Reusing DeactivateTiles as the final step matters. It keeps the end state identical to today's instant hide: reset pose, renderers off, non-fixed tile objects inactive, parent inactive, Show false. Anything that later reactivates the island, whether through ActivateTiles or by enabling the object so OnEnable runs the rise, finds exactly what it finds now.

The sinking coroutine mirrors toScale without the jump. It waits its delay, then lerps the uniform scale from the tile's current x scale to startScale and the height from the current y to startY. It uses Time.smoothDeltaTime and the same snap at t above 0.9999 that toScale uses, so the tile ends exactly on the reset values. Then it disables the renderer. I keep toScale's habit of taking buf.x as the start of a uniform scale. The rise already discards a mirrored sign from InitTile the same way, so the sink introduces nothing new there. One difference is the duration. toScale divides by its time argument directly, but the new field is an inspector value that someone may set to zero. So I clamp it with Mathf.Max to a tiny positive number. That makes a zero duration finish in the first frame instead of producing NaN from an infinite rate times a zero frame delta.

The order is reversed. OnEnable walks childTile from index 0 upward and gives later indices longer delays, so the last tile to rise is the one with the highest index among non-fixed tiles. The hide walks from length − 1 down to 0. The first non-fixed tile it meets gets a delay of zero, and each further one gets delayIntervalHide more. Two new serialized fields carry the timing, timeHide and delayIntervalHide. They default to 0.5 and 0.05 so the hide is a bit brisker than the 0.975 to 1.5 s rise. Null entries and fixed entries are skipped, the same way resetdataTile and DeactivateTiles skip them, so fixed tiles never move.

Completion needs a count rather than a timer. The durations are fixed, but Time.smoothDeltaTime makes the real elapsed time drift, and a timer would duplicate the delay arithmetic. I add a private hidingCount that is incremented as each coroutine is started. Each coroutine decrements it after hiding its renderer, and the one that brings it to zero calls DeactivateTiles. A private isHiding flag sits beside the count and is exposed read-only as IsHiding, which lets callers see that the island is on its way out. Show stays true during the hide and becomes false only when DeactivateTiles runs. That matches its current meaning: the island is considered shown until it is actually switched off.

Starting a hide has to stop any rise still running. Otherwise a toScale coroutine that has not reached its delay would later re-enable its renderer and grow the tile back up. These two kinds are the only coroutines the class starts, so StopAllCoroutines at the start of the hide is the simplest correct choice. Keeping per-tile handles would also work, but handle-based stopping is heavier and buys nothing here. For the same reason, a second call while a hide is already running is ignored. Restarting would throw away the progress and reshuffle the delays from the tiles' half-lowered poses.

The reverse case is ActivateTiles called mid-hide. The object is still active, so setting gameObject.active to true does not trigger OnEnable. The snapped tiles would keep being lowered by the still-running hide coroutines, and the last one would then deactivate the island the caller just asked to show. So ActivateTiles first checks isHiding. If a hide is running, it stops all coroutines and clears both the flag and the count, then proceeds exactly as before. When no hide is running, ActivateTiles does nothing new. I do not touch its interaction with the rise coroutines.

OnDisable is the other place that has to clear the state. Switching the object off stops its coroutines, whether that happens through DeactivateTiles at the end of the hide or from outside. A leftover isHiding of true would then block the next hide forever, because of the ignore-repeated-calls guard. Clearing isHiding and hidingCount there also covers the normal ending. When the last sinking coroutine calls DeactivateTiles, that call sets gameObject.active false, OnDisable runs and the state is reset. I clear isHiding before calling DeactivateTiles as well, so the flag is correct even in the middle of that call.

Several situations cannot animate at all. Outside play mode coroutines do not run, so the context-menu action must not leave the editor waiting. An inactive island cannot start coroutines. An island whose tiles are all fixed, null or absent has nothing to lower. In all three cases the method calls DeactivateTiles at once, which is what a user would have called before. For the no-tiles case I set isHiding to true before the loop and back to false only if nothing was started. That way no coroutine can ever observe a false flag while its siblings are still being scheduled. In practice the first yield is the WaitForSeconds, so none of them runs its body before the loop ends.

A worked example: five entries where only indices 1, 2 and 4 are not fixed, with default timing. The rise gives index 1 a delay of 0.075 s, index 2 0.15 s and index 4 0.225 s. The hide visits 4, 3, 2, 1, 0 and starts index 4 at 0 s, index 2 at 0.05 s and index 1 at 0.1 s. Each takes 0.5 s, so index 1 reaches startY and startScale at about 0.6 s. hidingCount goes from 3 to 0 at that point, DeactivateTiles runs, and Show becomes false. Today the same five entries reach the reset pose and the island is off in the very frame of the call. Indices 0 and 3 stay at their fixed pose in both cases.

A second example: a tile still waiting in its rise delay is still at startScale and startY with its renderer off, as the reset leaves it. The rise is stopped, its sink lerps from the start pose to the same start pose, and it stays hidden. So a hide issued right after enabling the island shows nothing popping up and going back down.

The comments need touching up. The class header gains a sentence on the animated hide. ActivateTiles's summary should say it cancels a running hide. DeactivateTiles's summary already explains that OnDisable reruns the reset, and it should also say that this clears any hide state and that the animated hide ends by calling it.

A play-mode test should cover several things. It should check that IsHiding is true right after the call and false once the island is off. Fixed tiles should keep their pose throughout. The highest-index non-fixed tile should begin moving before the lower ones. The object should end inactive with Show false. ActivateTiles during a hide should leave the island active, at endScale and endY, with IsHiding false. Calling the method in edit mode, or with every tile fixed, should behave exactly like DeactivateTiles.

@@ -5,7 +5,8 @@
  * coroutine grows and lifts its tile past endY by a random jump, then settles it at endY.
  * OnDisable and DeactivateTiles return tiles to the reset pose, and ActivateTiles snaps them all
  * to the final pose. The editor actions collect tiles tagged TileBattle and assign meshes and
- * mainPrefab's material.
+ * mainPrefab's material. HideTilesAnimated lowers the non-fixed tiles back to the reset pose one
+ * after another in reverse order and then switches the island off through DeactivateTiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,25 @@
 
     [SerializeField]
     private float maxJump = 0.2f;
+
+    [SerializeField]
+    private float timeHide = 0.5f;
+
+    [SerializeField]
+    private float delayIntervalHide = 0.05f;
+
+    // Tiles still sinking after HideTilesAnimated; the island is switched off when it reaches zero.
+    private int hidingCount;
+
+    private bool isHiding;
+
+    /// <summary>
+    /// True while HideTilesAnimated is lowering tiles and the island has not been switched off yet.
+    /// </summary>
+    public bool IsHiding
+    {
+        get { return isHiding; }
+    }
 
     [SerializeField]
     private Mesh[] listInitTileMesh;
@@ -211,6 +231,47 @@
         }
     }
 
+    /// <summary>
+    /// Waits delay, then lerps the tile's uniform scale from its current x scale to startScale and
+    /// its height to startY over time seconds and hides its renderer. The last tile to finish
+    /// switches the island off through DeactivateTiles.
+    /// </summary>
+    IEnumerator toHide(float time, infoTileStruct tile, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Vector3 buf = tile.trans.localScale;
+        Vector3 bufpos = tile.trans.localPosition;
+        float start = buf.x;
+        float startposY = bufpos.y;
+        float t = 0;
+        float rate = 1f / Mathf.Max(time, 0.0001f);
+        while (t < 1f)
+        {
+            t += Time.smoothDeltaTime * rate;
+            buf.x = Mathf.Lerp(start, startScale, t);
+            buf.y = buf.z = buf.x;
+            tile.trans.localScale = buf;
+            bufpos.y = Mathf.Lerp(startposY, startY, t);
+            tile.trans.localPosition = bufpos;
+            if (t > 0.9999f)
+            {
+                t = 1f;
+                buf.x = buf.y = buf.z = startScale;
+                tile.trans.localScale = buf;
+                bufpos.y = startY;
+                tile.trans.localPosition = bufpos;
+            }
+            yield return null;
+        }
+        tile.rend.enabled = false;
+        hidingCount--;
+        if (hidingCount <= 0 && isHiding)
+        {
+            isHiding = false;
+            DeactivateTiles();
+        }
+    }
+
     void OnEnable()
     {
         if (!Application.isPlaying)
@@ -254,6 +315,9 @@
             return;
         }
         resetdataTile = true;
+        // Switching off stops every coroutine, so an animated hide cannot finish any more.
+        isHiding = false;
+        hidingCount = 0;
 
         Show = false;
     }
@@ -314,11 +378,19 @@
 
     /// <summary>
     /// Puts every tile, fixed ones included, at endScale and endY and turns it on; a failing entry
-    /// is logged and skipped.
+    /// is logged and skipped. An animated hide still running is cancelled first.
     /// </summary>
     [ContextMenu(" Активировать островки")]
     public void ActivateTiles()
     {
+        // A running hide would otherwise keep lowering the tiles and switch the island off
+        // once its last tile is down.
+        if (isHiding)
+        {
+            StopAllCoroutines();
+            isHiding = false;
+            hidingCount = 0;
+        }
         gameObject.active = true;
         int length = childTile != null ? childTile.Length : 0;
         for (int i = 0; i < length; i++)
@@ -347,7 +419,8 @@
 
     /// <summary>
     /// Turning this GameObject off also triggers OnDisable, which in play mode runs the reset
-    /// again. Fixed tiles keep their own active flag but are hidden along with the parent.
+    /// again and clears any animated hide state. Fixed tiles keep their own active flag but are
+    /// hidden along with the parent. HideTilesAnimated calls this once its last tile is down.
     /// </summary>
     [ContextMenu("Отключить островки")]
     public void DeactivateTiles()
@@ -364,6 +437,46 @@
             }
         }
         Show = false;
+    }
+
+    /// <summary>
+    /// Lowers the non-fixed tiles back to startScale and startY one after another, in the reverse
+    /// of the rising order, each delayIntervalHide later than the previous and each taking
+    /// timeHide seconds, then switches the island off through DeactivateTiles. Any rise still
+    /// running is stopped first and a call during a running hide is ignored. Outside play mode,
+    /// on an inactive island or with no tile to lower, it deactivates at once.
+    /// </summary>
+    [ContextMenu("Плавно отключить островки")]
+    public void HideTilesAnimated()
+    {
+        if (!Application.isPlaying || !gameObject.active)
+        {
+            DeactivateTiles();
+            return;
+        }
+        if (isHiding)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isHiding = true;
+        hidingCount = 0;
+        float timedelay = 0f;
+        int length = childTile != null ? childTile.Length : 0;
+        for (int i = length - 1; i >= 0; i--)
+        {
+            if (!childTile[i].isNull && !childTile[i].fix)
+            {
+                hidingCount++;
+                StartCoroutine(toHide(timeHide, childTile[i], timedelay));
+                timedelay += delayIntervalHide;
+            }
+        }
+        if (hidingCount == 0)
+        {
+            isHiding = false;
+            DeactivateTiles();
+        }
     }
 
     /// <summary>
